The quiz tests cover only one graded run of lesson 28: twelve right and two wrong, saved as 86. Nothing checks the ends of the scale. A flawless run should be summarised, saved and shown as 100 in dark green, and a run with every answer wrong or empty as 0 in red. The back button is only tested with the confirmation declined. Confirming it mid-quiz should close the quiz, return to the picker and leave the previously saved score alone. These paths decide what users see as their progress, so they need coverage.

The test class has three tests. A theory checks that the picker colours a saved score by band. One fact plays a whole lesson 28 quiz with step 2 answered wrong and step 3 left empty, then checks the summary text, the saved "86" and the green label in a reopened picker. The last fact covers the back button: it closes the quiz at once before the first word, and after a word is shown it asks "Sind Sie sicher" and stays open when the answer is No.

The single graded run sits in the middle of the scale. For the percentage, 12 / 14 exercises the rounding, but the two places where percentage code usually breaks are the ends. Fourteen right out of fourteen must come out as exactly 100, not 99 or 101. Zero right must come out as 0 with a summary that still reads sensibly. The band theory feeds "100" and "0" straight into the score file, so it only proves the picker can colour those values. It never proves the quiz itself produces them. A quiz that miscounted, for instance by letting an empty answer slip through as correct on a run where every answer is empty, would go unnoticed.

Seeding matters for the failed run. The existing fact seeds lesson 28 with "0" and expects "86". A run that ends at 0 cannot be told apart from one that never wrote the file if the seed is also "0". The new runs therefore seed lesson 28 with "50", so a saved "0" proves the quiz really wrote its result. For the flawless run the seed makes no difference, but one setup for both cases keeps the theory uniform.

The loop that plays the quiz is about thirty lines. It reads the Latin word from textBox1, looks the word up in the private Lektion28 table by reflection, chooses an answer and asserts the feedback text and colour. Copying it into a second test would be the obvious shortcut and a poor one. I will move it into a private helper that takes the quiz form, an array of steps to answer with "falsch" and an array of steps to leave empty. Every other step gets the trimmed stored meaning. The feedback assertion keys off the same two arrays: a step in either one must show "Leider falsch! Lösung: " plus the untrimmed meaning in red, and every other step "Richtig!" in green. The per-step checks of label4, label5 and label6 and the final check that fourteen distinct words were asked move along unchanged, so every run verifies them. A second small helper opens the picker, selects "Lektion 28", clicks button1 and returns the opened Form1, because both graded tests start that way.

After the move, the existing fact keeps its name and all its assertions. It calls the helpers with step 2 in the wrong set and step 3 in the empty set, which reproduces exactly the answers it gives today. Its comment about which step gets which answer stays next to that call. Because the picker is no longer a local in that method, the later reopen line becomes a declaration with var. The comment about empty answers and the substring trap in revise moves into the helper with the logic it explains, and so does the one about fourteen distinct words.

The new theory takes the two step arrays, the expected score string and the expected band. The flawless row passes two empty arrays, "100" and DarkGreen. The failed row sends the odd steps 1 to 13 as "falsch" and the even steps 2 to 14 empty, which gives fourteen misses of both kinds, with "0" and Red. C# accepts int array literals as attribute arguments, so InlineData can carry them without a member data source. The number wrong is the sum of the two array lengths, and the number right is fourteen minus that.

Here are the expected values for each row. Flawless: the summary must contain "Abfrage: Lektion 28 beendet!\n14 von 14 richtig.\n0 von 14 falsch.\n100 Prozent richtig.", the score file must read "100", and the picker label must read "100%" in dark green, matching the "100" row of the band theory. Failed: the summary must contain "0 von 14 richtig.\n14 von 14 falsch.\n0 Prozent richtig.", the file must change from the seeded "50" to "0", and the label must read "0%" in red, matching the "0" row. The summary string is built from the row data with the same newline layout as the existing literal, so a change in that wording fails all three graded runs the same way.

Splitting the failed row between wrong and empty answers is deliberate. The existing comment warns that revise alone would accept an empty answer, because every string contains the empty string. With seven empty steps in one run, a regression there would turn those seven into "Richtig!" feedback and a 50 percent score. The per-step assertion catches that before the summary does.

The second gap is the confirmed back button. The existing fact answers No and checks that the quiz stays at word 1 and no picker opens. The opposite answer has no test, although the comment before the first press already describes the expected result: back closes the quiz and reopens the picker. The new fact chooses lesson 28 through welcheLektion.chooseLektion, as the back test does, and seeds lesson 28 with "50". It shows the first word, answers it "falsch" so the quiz holds a result, then clicks button3 and answers Yes. It expects the confirmation text, a disposed quiz, a score file still reading "50", and a reopened picker that shows "50%" for lesson 28.

The answered, wrong first word is chosen so that a partial save would be visible. If leaving wrote the running result, one wrong out of one, or the same counted against fourteen, the file would read "0" instead of "50". If leaving closed the quiz without opening the picker, OpenForm<Form2> would fail. I do not assert the picker's colour for "50" here, because the band theory already pins yellow for that value and the point of this test is that the value survives.

Edge cases I considered: the picker from StartLesson28Quiz is hidden or closed once the quiz opens, probably the way it is today, since the existing fact never touched it after clicking button1. The helper keeps that behaviour by not holding on to it. The disposed check on the quiz after the summary dialog stays in every graded run. Score-file restoration in Dispose covers the new seeds as it covers the old ones. The class header comment describes what the class checks, so it needs to mention the flawless and failed runs and the confirmed back button.

What these tests pin down in the end: the quiz counts, rounds and saves both ends of the scale, it shows them in the bands the picker theory already fixes, empty answers are never graded right even in bulk, and a confirmed early exit returns to the picker without touching the saved score.

@@ -1,6 +1,7 @@
 /*
- * Checks the quiz picker's score colours, a full lesson 28 quiz with its grading, summary and
- * saved score, and the back button before and after the quiz starts.
+ * Checks the quiz picker's score colours, full lesson 28 quizzes with their grading, summary and
+ * saved score (a mixed, a flawless and a failed run), and the back button before the quiz starts
+ * and after it, both declined and confirmed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,11 +43,63 @@
         {
             SetScore(1, "0");
             SetScore(28, "0");
+            var quiz = StartLesson28Quiz();
+            // Step 2 is answered wrong and step 3 left empty; every other step is right.
+            AnswerLesson28(quiz, new[] { 2 }, new[] { 3 });
+
+            string summary = ClickAndAnswer(quiz, "button2", DialogResult.OK);
+
+            // Two wrong answers out of 14 leave 12 right; 12 / 14 is 85.7 percent, shown and saved
+            // as 86.
+            Assert.Contains("Abfrage: Lektion 28 beendet!\n12 von 14 richtig.\n2 von 14 falsch.\n86 Prozent richtig.", summary);
+            Assert.Equal("86", File.ReadAllText(ScorePath(28)));
+            Assert.True(quiz.IsDisposed);
+            var picker = OpenForm<Form2>();
+            Get<ComboBox>(picker, "comboBox1").SelectedItem = "Lektion 28";
+            Assert.Equal("86%", Get<Label>(picker, "label2").Text);
+            // 86 falls in the same green band as the 80 row above.
+            Assert.Equal(Color.Green, Get<Label>(picker, "label2").ForeColor);
+        }
+
+        [Theory]
+        [InlineData(new int[0], new int[0], "100", KnownColor.DarkGreen)]
+        [InlineData(new[] { 1, 3, 5, 7, 9, 11, 13 }, new[] { 2, 4, 6, 8, 10, 12, 14 }, "0", KnownColor.Red)]
+        public void QuizSavesAFlawlessAndAFailedRunInTheirBands(int[] wrongSteps, int[] emptySteps, string score, KnownColor band)
+        {
+            SetScore(1, "0");
+            // A starting score of 50 proves that the result, even 0, is really written.
+            SetScore(28, "50");
+            var quiz = StartLesson28Quiz();
+            AnswerLesson28(quiz, wrongSteps, emptySteps);
+            int wrong = wrongSteps.Length + emptySteps.Length;
+
+            string summary = ClickAndAnswer(quiz, "button2", DialogResult.OK);
+
+            Assert.Contains("Abfrage: Lektion 28 beendet!\n" + (14 - wrong) + " von 14 richtig.\n" + wrong + " von 14 falsch.\n" + score + " Prozent richtig.", summary);
+            Assert.Equal(score, File.ReadAllText(ScorePath(28)));
+            Assert.True(quiz.IsDisposed);
+            var picker = OpenForm<Form2>();
+            Get<ComboBox>(picker, "comboBox1").SelectedItem = "Lektion 28";
+            Assert.Equal(score + "%", Get<Label>(picker, "label2").Text);
+            // The same bands as the picker theory above: 100 in dark green, 0 in red.
+            Assert.Equal(Color.FromKnownColor(band), Get<Label>(picker, "label2").ForeColor);
+        }
+
+        // Opens the picker on lesson 28 and starts the quiz from it, as a user would.
+        private Form1 StartLesson28Quiz()
+        {
             var picker = new Form2();
             picker.Show();
             Get<ComboBox>(picker, "comboBox1").SelectedItem = "Lektion 28";
             Click(picker, "button1");
-            var quiz = OpenForm<Form1>();
+            return OpenForm<Form1>();
+        }
+
+        // Walks through all 14 words of lesson 28: steps in wrongSteps are answered "falsch",
+        // steps in emptySteps are left empty and every other step gets the stored meaning.
+        // Each step's counter and feedback are checked, and no word may be asked twice.
+        private void AnswerLesson28(Form1 quiz, int[] wrongSteps, int[] emptySteps)
+        {
             FieldInfo table = typeof(Form1).GetField("Lektion28", BindingFlags.NonPublic | BindingFlags.Instance);
             var asked = new HashSet<string>();
             Label feedback = Get<Label>(quiz, "label3");
@@ -62,12 +115,11 @@
                 // Both sides are trimmed, so padding in the table or the text box doesn't break
                 // the lookup; Single also proves the word appears once.
                 Lektion word = ((Lektion[])table.GetValue(quiz)).Single(w => w.wortLateinisch.Trim() == latin.Trim());
-                // Step 2 is answered wrong and step 3 left empty; every other step is right.
-                Get<TextBox>(quiz, "textBox2").Text = step == 2 ? "falsch" : step == 3 ? "" : word.wortDeutsch.Trim();
+                Get<TextBox>(quiz, "textBox2").Text = wrongSteps.Contains(step) ? "falsch" : emptySteps.Contains(step) ? "" : word.wortDeutsch.Trim();
                 Click(quiz, "button1");
                 // An empty answer must count as wrong, although revise alone would accept it,
                 // since every string contains the empty string.
-                if (step == 2 || step == 3)
+                if (wrongSteps.Contains(step) || emptySteps.Contains(step))
                 {
                     // The shown solution is the stored meaning as it stands, untrimmed.
                     Assert.Equal("Leider falsch! Lösung: " + word.wortDeutsch, feedback.Text);
@@ -81,19 +133,6 @@
             }
             // Fourteen distinct words in fourteen steps means no word was asked twice.
             Assert.Equal(14, asked.Count);
-
-            string summary = ClickAndAnswer(quiz, "button2", DialogResult.OK);
-
-            // Two wrong answers out of 14 leave 12 right; 12 / 14 is 85.7 percent, shown and saved
-            // as 86.
-            Assert.Contains("Abfrage: Lektion 28 beendet!\n12 von 14 richtig.\n2 von 14 falsch.\n86 Prozent richtig.", summary);
-            Assert.Equal("86", File.ReadAllText(ScorePath(28)));
-            Assert.True(quiz.IsDisposed);
-            picker = OpenForm<Form2>();
-            Get<ComboBox>(picker, "comboBox1").SelectedItem = "Lektion 28";
-            Assert.Equal("86%", Get<Label>(picker, "label2").Text);
-            // 86 falls in the same green band as the 80 row above.
-            Assert.Equal(Color.Green, Get<Label>(picker, "label2").ForeColor);
         }
 
         [Fact]
@@ -121,5 +160,28 @@
             Assert.Equal("1", Get<Label>(quiz, "label5").Text);
             Assert.Empty(Application.OpenForms.OfType<Form2>());
         }
+
+        [Fact]
+        public void ConfirmedBackMidQuizReturnsToThePickerWithoutSavingAScore()
+        {
+            SetScore(1, "0");
+            SetScore(28, "50");
+            welcheLektion.chooseLektion(28);
+            var quiz = new Form1();
+            quiz.Show();
+            Click(quiz, "button2");
+            // The first word is answered wrong before leaving, so the quiz already holds a result.
+            Get<TextBox>(quiz, "textBox2").Text = "falsch";
+            Click(quiz, "button1");
+
+            // Answering Yes to the confirmation closes the quiz and reopens the picker; the
+            // unfinished run must not overwrite the saved score.
+            Assert.Contains("Sind Sie sicher", ClickAndAnswer(quiz, "button3", DialogResult.Yes));
+            Assert.True(quiz.IsDisposed);
+            Assert.Equal("50", File.ReadAllText(ScorePath(28)));
+            var picker = OpenForm<Form2>();
+            Get<ComboBox>(picker, "comboBox1").SelectedItem = "Lektion 28";
+            Assert.Equal("50%", Get<Label>(picker, "label2").Text);
+        }
     }
 }
